When a flow has no tracking data yet, its flow constants describe the top-level flow instead. That is fine as a stopgap, but today it sticks. Once one constant has been read that early, the same object keeps reporting the top flow's folder and other details for good, even after the flow's own tracking data exists. We want the top flow used only while the flow has no data of its own, with the flow's own values reported from then on. The folder id and folder link must each stay consistent if that switch happens mid-read.

The fault sits at the end of GetCurrentFlowTrackingData. It loads data for flowTrackingId into current, makes sure topTrackingId is filled in, and when current is still null it loads the top flow's data into that same field. The comment there says so plainly: the top flow's data is returned and cached as current. From that moment the object can no longer tell a flow's real data from a stand-in.

This also contradicts what the field promises. The comment on current says that a lookup yielding null is not cached, so it is retried on the next access. That holds only when the top lookup fails as well. If the top flow has data, the null result for the flow itself is hidden behind a non-null value, and the retry never happens. Timing therefore decides the answer: an object first read a moment too early stays on the top flow, while one first read later describes the right flow.

Take a subflow with tracking id "T.2" whose top id is "T", where the top flow is persistent with folder "F1" and the subflow is not persistent. Reading FolderId before "T.2" has data gives "F1" under both the present and the new code. Once "T.2" has data, the present code still gives "F1", whereas the new code gives null, which is what the rule in FolderId prescribes for a non-persistent flow. If the subflow is instead persistent with folder "F2", the later read changes from "F1" to "F2".

Objects of this type do probably live long enough for this to matter. The code that runs flow steps checks whether a data value is a FlowConstantData, so instances travel as values in flow data and are not just built for a single read.

I want to keep the fallback, because early reads rely on it to return something useful. Throwing or returning null there would change results that are reasonable today. What I change is where the stand-in is kept: it gets its own field, topFallback, and current holds only the data of the flow that flowTrackingId names. I could also leave the stand-in uncached and load it each time, but then every early read costs two data lookups, and a second call within one getter could return null after the first returned data. With its own field, an early read repeats only the lookup for the flow itself, and a non-null answer never turns back into null. That extra lookup on each read is the price, and it ends as soon as the flow has data.

Because the answer can now change between two calls, getters that ask more than once need care. FolderId asks three times: for the null check, for IsPersistent and for PersistentFolderId. If the switch falls between the last two, it would test the top flow's persistence and return the subflow's folder id. UrlToFolder has the same shape, since it tests FolderId and then reads it again; in the example it could pass the test on "F1", then read null and build "?folderId=" with nothing after it. Both should take the value once into a local and work from that.

TopFlowTrackingId also makes two calls, but it is safe. Its second call goes through GetTopFlowTrackingData, and after a non-null first answer the second cannot be null, because one of the two fields is filled. Its comment claims that no second lookup happens, though, which stops being true while the stand-in is in use, so the comment has to be corrected. The work on topTrackingId stays as it is and still runs before the new early return, so that stored value is filled in just as it is now.

A test should read FolderId while only the top flow has data, then make the subflow's data available and read it again from the same object, expecting "F1" and then the subflow's own result. It should cover UrlToFolder across the same switch too. Two more cases are worth pinning: a flow that has data from the start never uses the stand-in, and when neither id has data the method still returns null and tries again on the next access.

@@ -55,10 +55,15 @@
         private bool allowMissingTrackingId;
 
         /// <summary>
-        /// Cached only once non-null; a lookup that yields null is not cached, so it is retried on
-        /// the next access.
+        /// Data of the flow that flowTrackingId names, never a stand-in. Cached only once non-null;
+        /// a lookup that yields null is not cached, so it is retried on the next access.
         /// </summary>
         private AbstractFlowTrackingData current; // sometimes used for optimization
+        /// <summary>
+        /// Data of the top flow, which stands in while no tracking data exists for flowTrackingId
+        /// itself. Kept apart from current so that the flow's own data is still looked for.
+        /// </summary>
+        private AbstractFlowTrackingData topFallback;
         /// <summary>
         /// Computed once from flowTrackingId and used as the fallback when no tracking data exists
         /// for flowTrackingId itself.
@@ -216,11 +221,13 @@
             {
                 // Example: FolderId "a b" is URL-encoded to "a+b", giving the query
                 // "?folderId=a+b", which PortalHelper turns into a portal URL.
-                if (this.FolderId == null)
+                // FolderId is read once, since a second read can already describe another flow.
+                var folderId = this.FolderId;
+                if (folderId == null)
                     return null;
                 
                 return PortalHelper.MakePortalUrl(
-                    String.Format("?folderId={0}", HttpUtility.UrlEncode(this.FolderId)), false);
+                    String.Format("?folderId={0}", HttpUtility.UrlEncode(folderId)), false);
             }
         }
 
@@ -228,15 +235,18 @@
         {
             get
             {
-                if (this.GetCurrentFlowTrackingData() == null)
+                // One lookup serves the checks and the result, since a later lookup can find the
+                // flow's own data where this one still gave the top flow's.
+                var data = this.GetCurrentFlowTrackingData();
+                if (data == null)
                     return null;
 
                 // Only persistent flows have a folder; a non-persistent flow yields null even when
                 // tracking data exists.
-                if (!this.GetCurrentFlowTrackingData().IsPersistent)
-                    return null;
-
-                return this.GetCurrentFlowTrackingData().PersistentFolderId;
+                if (!data.IsPersistent)
+                    return null;
+
+                return data.PersistentFolderId;
             }
         }
 
@@ -581,8 +591,9 @@
                 var data = this.GetCurrentFlowTrackingData();
                 if (data == null)
                     return null;
-                // GetTopFlowTrackingData calls GetCurrentFlowTrackingData again, but the non-null
-                // data was cached by the first call, so no second lookup happens.
+                // GetTopFlowTrackingData calls GetCurrentFlowTrackingData again. That cannot give
+                // null here, because the first call cached either the flow's own data or the top
+                // flow's; only in the latter case is the flow's own data looked up once more.
                 return this.GetTopFlowTrackingData().FlowTrackingID;
             }
         }
@@ -669,19 +680,23 @@
                 throw new LoggedException("there is no flow tracking id and no current engine - making this flow constant data have no context");
             }
 
+            // Repeated on each access until the flow has tracking data of its own.
             current = FlowEngine.GetFlowTrackingData(flowTrackingId);
 
             // Computed only once per instance unless the lookup leaves it empty.
             if (String.IsNullOrEmpty(topTrackingId))
                 this.topTrackingId = FlowEngine.GetTopFlowTrackingId(this.flowTrackingId);
 
+            if (current != null)
+                return current;
+
             // Example: if no data exists for flowTrackingId but its top id resolves, the top
-            // flow's data is returned and cached as current, so the getters then describe the top
-            // flow.
-            if (current == null && !String.IsNullOrEmpty(topTrackingId))
-                current = FlowEngine.GetFlowTrackingData(topTrackingId);
-
-            return current;
+            // flow's data is returned, so the getters describe the top flow for now. It is not
+            // cached as current, so they switch to the flow itself once its data exists.
+            if (topFallback == null && !String.IsNullOrEmpty(topTrackingId))
+                topFallback = FlowEngine.GetFlowTrackingData(topTrackingId);
+
+            return topFallback;
         }
 
         private AbstractFlowTrackingData GetTopFlowTrackingData()
